Several columns of the TECHASST record are plain text but can hold typed data: TEA_LISA_GUID and TEA_Foreign_REF can hold Guids, TEA_YearOfConstructionText a year, TEA_Shape_WKT a geometry. Today the class only passes the text through, so each caller has to parse it and decide what counts as unusable. The record should be able to answer these questions itself: which Guid, which construction year (the number first, the text as a fallback), and which bounding extent the shape covers. Unusable text must give a clear "no value" and never an exception. Existing columns must keep behaving exactly as now.

The class is a typed view over one stored record. Its opening comment says that getters and setters only pass values through under a key equal to the property name, and that any further behaviour belongs to the base class. That is fine for columns whose stored type already says what they mean. It is weaker for the handful whose property is a string while the content is, or may be, something more precise.

The comments admit this. TEA_LISA_GUID is described as a string with no format check and with parsing left to the caller. TEA_Shape_WKT is described as plain text that nothing parses or validates. TEA_Foreign_REF may hold values that are not Guids. TEA_YearOfConstruction and TEA_YearOfConstructionText are independent, and nothing keeps them in agreement. Each remark is accurate, and each hands the same small problem to every reader of the record.

The cost is inconsistency rather than one visible fault. One caller may use a throwing Guid parse on TEA_LISA_GUID, another a forgiving one. One may look only at the numeric year and miss a record where just the text is filled. For the shape, a caller who parses coordinates with the current culture can misread a decimal point. These rules depend on what the columns mean, so the record type is the right place for them.

I want to leave the string properties themselves alone. Changing TEA_LISA_GUID to a nullable Guid would look tidier, but it would break code that assigns or compares text, and it would leave nowhere to put a value that is not a Guid. The same goes for checks in the setters: text accepted today would start to fail. The typed readings therefore sit beside the columns and only read from them.

The readings are methods, not properties. Every public property here stands for a column, and the base class probably relies on that in some way, for instance by walking the properties when it loads or saves; that still has to be checked. With methods the question does not arise, because the set of properties stays the same. It also signals to the reader that a call does some parsing and not just a lookup.

For the two Guid columns, one private helper around Guid.TryParse is enough. GetLisaGuid and GetForeignGuid return a nullable Guid, the form this class already uses for a reference that may be absent. Null, blank or foreign text gives null. A stored all-zero Guid comes back as it stands, because deciding that it means nothing would be a policy the text does not support. The raw string remains available to anyone who must tell empty from unreadable.

For the year, the number wins whenever it has a value, since it is already typed. Only when it is null does GetYearOfConstruction look at the text, and then it accepts nothing but a bare number from 1000 to 9999, with surrounding blanks allowed. With TEA_YearOfConstruction null and the text " 1975 ", the present numeric property gives null and leaves the text to the caller; the new reading gives 1975. With the number 1975 and the text "1980" it gives 1975.

I considered picking a year out of longer text such as "ca. 1975" or "1970-1980". The first looks harmless, but the second has two candidates, and any choice between them would be invented precision. Returning null for both keeps the rule easy to state, and the caller can still show the text. The method also does not write the parsed year back into the numeric column: a read that changes the record could end up being saved.

The shape needs the most care. A full geometry model would be far too much for this class, and I see no geometry library in use here. The extent is a modest and useful answer: it serves for zooming or for a coarse overlap test. It can be taken from well-known text by splitting on brackets and commas, skipping the parts that open with a geometry word, and reading the first two numbers of every other part as x and y.

Take "POLYGON ((30 10, 40 40, 20 40, 10 20, 30 10))". Today the record hands back that string and nothing else. With TryGetShapeExtent the result is true with minimum 10, 10 and maximum 40, 40. "POINT Z (1 2 3)" gives 1, 2 for both corners, since a third ordinate does not affect the extent. "POLYGON EMPTY" contains no coordinate, so the result is false and all four values are 0.

Malformed shapes must not yield a plausible but wrong box. Text cut off in the middle of a coordinate list is the nastiest case, because the parts before the cut still parse; comparing the counts of opening and closing brackets catches it. "POINT (30,5 10,2)", with decimal commas, falls into parts of which the first has a single number, so it is refused. Coordinates with no geometry word before them are refused too. On any refusal the four values return to 0, so no half-built extent escapes.

Curve types are refused on purpose. An arc can bulge beyond the points that define it, so an extent built from those points may be too small, and a caller using it for a search would silently miss things. Since only a fixed list of straight-edged words is accepted, a CIRCULARSTRING or an unknown word leads to false. A leading SRID prefix is refused as well; whether stored shapes carry one has to be checked, but a refusal is at least honest.

Numbers are read with the invariant culture, because well-known text always uses a point. I choose decimal over double: it keeps the written digits, has no NaN or infinity to slip through the comparisons, and is already used for other columns here. Exponents are allowed, since some writers produce them for large coordinates. A value outside the range of decimal makes the parse fail and so ends in false, not in an exception.

Several comments have to follow. The opening one denies any logic and any fields, which stops being true, and the remarks on parsing should point to the new readings. Tests should pin the year precedence and the refused texts, Guids with and without braces, the polygon above, lower-case keywords, a truncated shape, decimal commas and a curve. One more should run under a culture with a decimal comma, and another should confirm that reading leaves the text columns unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps one wide record of 50 columns onto typed properties of an Abstracts.DataModelBase subclass,
- * with no fields or logic of its own. Each getter calls GetPropertyValue<T> and each setter calls
+ * with no instance fields of its own. Each getter calls GetPropertyValue<T> and each setter calls
  * SetPropertyValue with the same string key, which matches the property name exactly, so getter
  * and setter always address the same stored value. Apart from TEA_PK, every property is either a
  * string or a System.Nullable value type, so all other columns can hold no value. Any behaviour
- * beyond passing values through depends on the base class rather than on this file.
+ * of the properties beyond passing values through depends on the base class rather than on this
+ * file. The methods after the columns read four of the text columns as typed values; they only
+ * read, and they are methods so that every public property still stands for one column.
  */
 namespace CalveFen.Data.Model.Legacy.WCUSER
 {
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Typed as string, not Guid, so no format check happens at this layer and any parsing is
-        /// left to the caller.
+        /// Typed as string, not Guid, and this property does no format check, so any text can be
+        /// stored. GetLisaGuid() reads it as a Guid and gives null when it is not one.
         /// </summary>
         public string TEA_LISA_GUID
         {
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// Held as plain text; nothing in this class parses or validates the shape, so malformed
-        /// text is passed to the base class as given.
+        /// Held as plain text; the setter does not validate the shape, so malformed text is passed
+        /// to the base class as given. TryGetShapeExtent() reads the bounding extent from it and
+        /// reports false for text it cannot use.
         /// </summary>
         public string TEA_Shape_WKT
         {
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Stored independently of TEA_YearOfConstructionText; setting the number to 1975 does not
-        /// update the text, and nothing here keeps the two in agreement.
+        /// update the text, and nothing here keeps the two in agreement. GetYearOfConstruction()
+        /// reads both, and this number takes precedence.
         /// </summary>
         public System.Nullable<int> TEA_YearOfConstruction
         {
@@ -150,6 +154,10 @@
             set { SetPropertyValue(value, "TEA_YearOfConstruction"); }
         }
 
+        /// <summary>
+        /// Free text, so it may hold more than a year. GetYearOfConstruction() falls back to it only
+        /// when TEA_YearOfConstruction has no value and this text is a bare year.
+        /// </summary>
         public string TEA_YearOfConstructionText
         {
             get { return GetPropertyValue<string>("TEA_YearOfConstructionText"); }
@@ -332,7 +340,8 @@
 
         /// <summary>
         /// Unlike the other _REF properties, which are Nullable&lt;Guid&gt;, this one is a string,
-        /// so it can hold values that are not Guids.
+        /// so it can hold values that are not Guids. GetForeignGuid() gives the Guid when there is
+        /// one and null otherwise.
         /// </summary>
         public string TEA_Foreign_REF
         {
@@ -383,6 +392,129 @@
         {
             get { return GetPropertyValue<System.Nullable<System.DateTime>>("TEA_TimeStamp"); }
             set { SetPropertyValue(value, "TEA_TimeStamp"); }
+        }
+
+        #endregion
+
+        #region Text columns read as typed values
+
+        /// <summary>
+        /// Words that may open a part of TEA_Shape_WKT. Curve types are left out on purpose: an arc
+        /// can reach beyond its listed points, so an extent taken from them could be too small.
+        /// </summary>
+        private static readonly string[] ShapeKeywords =
+        {
+            "POINT", "LINESTRING", "POLYGON", "MULTIPOINT", "MULTILINESTRING", "MULTIPOLYGON",
+            "GEOMETRYCOLLECTION", "EMPTY"
+        };
+
+        /// <summary>
+        /// TEA_LISA_GUID as a Guid, or null when the column is empty or holds any other text.
+        /// </summary>
+        public System.Nullable<System.Guid> GetLisaGuid()
+        {
+            return ParseGuid(TEA_LISA_GUID);
+        }
+
+        /// <summary>
+        /// TEA_Foreign_REF as a Guid, or null when the column is empty or holds any other text.
+        /// </summary>
+        public System.Nullable<System.Guid> GetForeignGuid()
+        {
+            return ParseGuid(TEA_Foreign_REF);
+        }
+
+        /// <summary>
+        /// TEA_YearOfConstruction when it has a value, otherwise TEA_YearOfConstructionText if that
+        /// is a bare number from 1000 to 9999. Text such as "1970-1980" gives null, not a guess.
+        /// </summary>
+        public System.Nullable<int> GetYearOfConstruction()
+        {
+            System.Nullable<int> stored = TEA_YearOfConstruction;
+            if (stored.HasValue)
+            {
+                return stored;
+            }
+
+            int year;
+            if (int.TryParse(TEA_YearOfConstructionText,
+                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture, out year)
+                && year >= 1000 && year <= 9999)
+            {
+                return year;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the bounding extent of TEA_Shape_WKT from its x and y values; further ordinates are
+        /// ignored. Returns false, with all four values 0, when the text is empty, has no
+        /// coordinates, is malformed or names a geometry type not in ShapeKeywords.
+        /// </summary>
+        public bool TryGetShapeExtent(out decimal minX, out decimal minY, out decimal maxX, out decimal maxY)
+        {
+            minX = minY = maxX = maxY = 0m;
+
+            string text = TEA_Shape_WKT ?? string.Empty;
+
+            // Unequal bracket counts point to truncated text, whose extent would be too small.
+            if (text.Split('(').Length != text.Split(')').Length)
+            {
+                return false;
+            }
+
+            bool named = false;
+            bool found = false;
+            foreach (string part in text.Split('(', ')', ','))
+            {
+                string[] tokens = part.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                if (System.Array.IndexOf(ShapeKeywords, tokens[0].ToUpperInvariant()) >= 0)
+                {
+                    named = true;
+                    continue;
+                }
+
+                decimal x;
+                decimal y;
+                if (!named || tokens.Length < 2
+                    || !TryParseCoordinate(tokens[0], out x) || !TryParseCoordinate(tokens[1], out y))
+                {
+                    minX = minY = maxX = maxY = 0m;
+                    return false;
+                }
+
+                minX = found ? System.Math.Min(minX, x) : x;
+                minY = found ? System.Math.Min(minY, y) : y;
+                maxX = found ? System.Math.Max(maxX, x) : x;
+                maxY = found ? System.Math.Max(maxY, y) : y;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool TryParseCoordinate(string token, out decimal value)
+        {
+            return decimal.TryParse(token, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static System.Nullable<System.Guid> ParseGuid(string text)
+        {
+            System.Guid guid;
+            if (System.Guid.TryParse(text, out guid))
+            {
+                return guid;
+            }
+
+            return null;
         }
 
         #endregion
